The string-entry tests check heating much more thoroughly than cooling, and Verso more thoroughly than Domekt. Each compressor kind is only rated in heating. The larger Verso set is only checked in heating. Domekt is never checked for a target on the wrong side of the inlet.

The class comment also warns that Calculation keeps the last unit in a static field, but only repeated identical Verso runs are compared. Nothing shows that a Domekt call, another size or an error record in between leaves the next record unchanged.

These cases should be covered so that a leak between calls, or a cooling-only fault, gets caught.

The tests call Calculation through the same string entries a host uses. `Verso` and `Domekt` each pass a semicolon-separated input by ref and split the answer. `AssertRating` checks the record's shape: 29 parts, a status of 0 or 1, COP/EER above 1, and the outlet on the correct side of the supply inlet for the given mode. Coverage along the two axes the calculation branches on is lopsided.

The compressor kinds are the first gap. `EachCompressorKindRatesInHeating` runs vp40, vp32 and d1500 only with the heating string ";5;60;20;40;24;". The cooling paths for those maps are never exercised. The point theory covers cooling only for size 0, and the Domekt point theory covers it only for size 21.

I am not folding a mode parameter into the existing theory, because that would rewrite its rows and their comments. Instead I add a sibling theory, `EachCompressorKindRatesInCooling`, with the same three sizes and flows. It builds "<size>;28;50;26;45;20;<flow>;<flow>;1;0". For vp40 that becomes "<vp40>;28;50;26;45;20;5000;5000;1;0". Through `AssertRating` with mode 1 and an inlet of 28, this demands 29 fields, f[22] above 1 and f[9] below 28. Today nothing of the kind is asserted for those three maps.

The point theory has only heating for the larger Verso set, in the row "9;5;60;20;40;24;2000;2000;0;0" expecting "2". I add a cooling row at the same size and flow, "9;28;50;26;45;20;2000;2000;1;0", mode 1, expecting "2". The set is probably chosen from size and airflow rather than mode. The body then also requires f[0] to be "1" and f[19] to equal f[20] plus f[21] to six places. That balance check exists only in this theory, so this is the cheapest way to get it onto a larger-set cooling record. The BothModes test already sees compressor "2" in a summer record at this size and flow. I still need to confirm that the single-mode entry, with no alignment, picks the same set.

The error theory checks code 11, a target on the wrong side of the inlet, only for Verso. I add the two mirror rows for the Domekt 600 (size 21, airflow 500): heating to 3 from an inlet of 5, and cooling to 30 from an inlet of 28. Both expect "11" and 27 zeros. The input check is probably shared by the two families, since the error record format is shared. If Domekt turns out to report another code, the test will show it, which is worth knowing either way.

The second gap is the static field. `RepeatedVersoRunsBelowTheMidAirflowGiveTheSameRecord` runs the same Verso input twice in a row. That shows the state a call leaves behind does not disturb an identical second call. It does not show that a different call in between is harmless, which is exactly what a host that alternates units or modes will do.

I add a theory that runs an input, then another input, then the first again. It compares the first and third joined records. The in-between calls are:
- a Domekt between two Verso runs,
- a Verso between two Domekt runs,
- a Verso on the larger set between two Verso 10 runs,
- an error record ("0;5;60;20;40;24;500;500;0;0", which the error theory shows gives code 2),
- a cooling Verso between two cooling Domekt runs.

I compare against the first run in the same test, not a fixed expected string. That way the test pins down independence rather than numbers that other tests already bound.

To keep this short I add a `Record` helper next to `Verso` and `Domekt`. It picks the entry by a flag and joins the split parts back with ';'. The helper is deliberately not reused in the existing tests. Their `string.Join` calls stay as they are, so nothing already asserted changes shape.

Because the class still holds every test, xunit runs them one after the other, so the class comment stays true. The new in-between theory is exactly the kind of test that comment anticipates. Every new case only adds assertions, and no existing row, tolerance or expected code is touched. The new case types (AhuSize values, CultureInfo) are already imported or used, so no import changes.

@@ -29,6 +29,10 @@
             return input.Split(';');
         }
 
+        /// <summary>The whole record of one call, Domekt or Verso, joined back for comparison.</summary>
+        private static string Record(string input, bool domekt) =>
+            string.Join(";", domekt ? Domekt(input) : Verso(input));
+
         private static double D(string field) => double.Parse(field, CultureInfo.InvariantCulture);
 
         /// <summary>28 fields and the empty one after the closing ';'.</summary>
@@ -45,6 +49,7 @@
         [InlineData("0;10;40;20;40;24;2000;2000;0;0", 0, "1")]
         [InlineData("0;28;50;26;45;20;2000;2000;1;0", 1, "1")]
         [InlineData("9;5;60;20;40;24;2000;2000;0;0", 0, "2")]
+        [InlineData("9;28;50;26;45;20;2000;2000;1;0", 1, "2")]
         public void VersoPointGivesARatingRecord(string input, int mode, string compressorUsed)
         {
             string[] f = Verso(input);
@@ -72,6 +77,8 @@
         [InlineData("0;28;50;26;45;30;2000;2000;1;0", false, 11)] // cooling to above the inlet
         [InlineData("26;5;60;20;40;24;3000;3000;0;0", true, 2)]   // airflow above the Domekt 1500 set
         [InlineData("19;5;60;20;40;24;350;350;0;1", true, 2)]     // Domekt 400 has no standard set
+        [InlineData("21;5;60;20;40;3;500;500;0;0", true, 11)]     // Domekt heating to below the inlet
+        [InlineData("21;28;50;26;45;30;500;500;1;0", true, 11)]   // Domekt cooling to above the inlet
         public void ErrorRecordIsTheCodeAndZeros(string input, bool domekt, int code)
         {
             string[] f = domekt ? Domekt(input) : Verso(input);
@@ -106,6 +113,18 @@
             AssertRating(domekt ? Domekt(input) : Verso(input), 0, 5);
         }
 
+        // The same three maps in cooling: the point tests cool only on the Verso 10 and the Domekt 600.
+        [Theory]
+        [InlineData(AhuSize.vp40, false, 5000)]
+        [InlineData(AhuSize.vp32, false, 3600)]
+        [InlineData(AhuSize.d1500, true, 1200)]
+        public void EachCompressorKindRatesInCooling(AhuSize size, bool domekt, int flow)
+        {
+            string input = (int)size + ";28;50;26;45;20;" + flow + ";" + flow + ";1;0";
+
+            AssertRating(domekt ? Domekt(input) : Verso(input), 1, 28);
+        }
+
         [Fact]
         public void RepeatedVersoRunsBelowTheMidAirflowGiveTheSameRecord()
         {
@@ -113,6 +132,22 @@
             string second = string.Join(";", Verso("0;5;60;20;40;30;1500;1500;0;0"));
 
             Assert.Equal(first, second);
+        }
+
+        // The last unit stays in a static field: a different call in between must not change the next record.
+        [Theory]
+        [InlineData("0;10;40;20;40;24;2000;2000;0;0", false, "21;5;60;20;40;24;500;500;0;0", true)]   // a Domekt between two Verso runs
+        [InlineData("21;5;60;20;40;24;500;500;0;0", true, "0;10;40;20;40;24;2000;2000;0;0", false)]   // a Verso between two Domekt runs
+        [InlineData("0;10;40;20;40;24;2000;2000;0;0", false, "9;5;60;20;40;24;2000;2000;0;0", false)] // a Verso on the larger set in between
+        [InlineData("0;10;40;20;40;24;2000;2000;0;0", false, "0;5;60;20;40;24;500;500;0;0", false)]   // an error record in between
+        [InlineData("21;28;50;26;45;20;500;500;1;0", true, "0;28;50;26;45;20;2000;2000;1;0", false)]  // cooling, a Verso in between
+        public void RecordDoesNotDependOnTheCallBefore(string input, bool domekt, string between, bool betweenDomekt)
+        {
+            string first = Record(input, domekt);
+            Record(between, betweenDomekt);
+            string again = Record(input, domekt);
+
+            Assert.Equal(first, again);
         }
 
         [Fact]
